CallDescriptorList is built on a synchronized list, yet it gives wrong results when calls come and go on different threads. Two simultaneous adds for one handle can leave two entries, a lookup can miss a call that is present or fail with an exception, and an index check can pass just before the entry disappears. Each list operation should behave as a single step. Looping over the list, or turning it into text, should cover the calls present when it starts and not fail if the list changes meanwhile, even from inside the loop. Single-threaded results otherwise stay as they are.

The list wraps an ArrayList that its summary describes as synchronized, and that gives less than it seems to. The wrapper takes its lock for the length of one call, such as one Add, one Count or one index read. Nearly every method here that does something interesting makes several such calls in a row, and between any two of them another thread is free to change the list. The cause of the problem is that gap, and it is the same gap in Add, RemoveAt, the indexer, Find, IndexOf by handle and Contains.

Add is the clearest case. It asks IndexOf for the position of desc.Handle, then either appends or overwrites. Suppose the list is empty and two threads each add a descriptor with handle 65537. Both get -1 from IndexOf, both take the append branch, and the list ends up with two entries for one call. A later Find for 65537 returns the first, so the state held in the second is hidden. With the lookup and the write under one lock, the second thread has to wait, gets index 0, and replaces the entry, which is what the overwrite branch is there for.

The handle loop in IndexOf can also give a plainly wrong answer. Take entries with handles 65537, 65539 and 65541 and a search for 65541. The loop has examined indexes 0 and 1 when another thread removes 65537. Now 65541 sits at index 1, i moves to 2, Count is 2, and the loop ends with -1 although the call is in the list. If the removal lands between the Count test and the index read instead, the read itself can throw. Holding the lock for the whole loop means the search sees all three entries or the two that remain, and finds 65541 either way. Contains has the same loop and gets the same treatment.

Find walks the list with foreach, and the failure there is louder. An ArrayList enumerator throws InvalidOperationException once the list has been modified under it, and overwriting an existing entry counts as a modification too. So an ordinary Add for a known handle on one thread can break an unrelated lookup on another. I know that the stub classes call Find with a call handle and clone what they get, so a lookup is a normal step in call handling and should not fail because some other call changes.

RemoveAt and both halves of the indexer test the index against Count and then use it. With one entry and index 0, the test passes, another thread empties the list, and the access fails with the ArgumentOutOfRangeException of ArrayList, not the IndexOutOfRangeException with the message this class means to give. Once the test and the access share a lock, an index that passes stays good, and one that does not always gets the intended exception. The bounds themselves are unchanged: negative indexes and anything at or above Count are refused.

The choice of lock matters more than the number of places. The summary says that SyncRoot on this class returns the list object itself. Locking on that would keep my own methods apart from each other, but the single calls that go straight to the wrapper lock the inner root, and they would still slip in between. So I lock on m_list.SyncRoot, which is the object the synchronized wrapper uses. Monitor locks are reentrant, so a wrapper call made while I hold that root simply goes through, and so does the nested IndexOf inside Add.

I leave what the public SyncRoot returns alone. Some caller may lock on it, or on the list object directly, and today those are the same lock; splitting them would be a quiet way to break that code. It does no harm to the new locking either. A caller who holds the outer object and then calls in takes the inner root second, and nothing inside my locked regions reaches back for the outer object, so I add no opposite lock order.

GetEnumerator needs a different answer. A foreach in a caller runs its body outside any method of this class, so no lock taken here can cover it, and holding one across the caller's code would be dangerous anyway. I return the enumerator of a copy made by m_list.Clone(), which the synchronized wrapper performs under its own lock. The copy is shallow: the loop still visits the same CallDescriptor objects, in the same order, and only membership is frozen.

That is a change a caller can notice. Code that removes a call inside its own foreach and carries on gets InvalidOperationException today; it now runs to the end over the calls that were there at the start. The other side is that a loop may visit a call that has just been removed elsewhere. For walking active calls I think that is the better bargain. ToString can then enumerate this instead of m_list and get the same protection without a lock of its own.

I considered using the copy in Find as well, since it would be the smallest change. But it allocates a whole list for each lookup, while the locked loop only compares integers and leaves at the first match. For the enumerator the copy buys something a lock cannot; for Find it does not.

This does not make a caller's own sequence atomic. Code that finds an old descriptor, removes it and adds the new one still performs three steps, and a loop that tests Count and then calls RemoveAt(0) can still be beaten to the last entry. What it gets then is the documented IndexOutOfRangeException. The class summary should state these guarantees.

Tests can pin part of this down without threads: remove an entry inside a foreach over three calls and expect three visits and a Count of 2; add two descriptors with the same handle and expect one entry, the later one; check that index -1 and index Count raise IndexOutOfRangeException. A stress test with several threads adding and removing a small set of handles while others call Find, Contains and ToString should see no exception and never more than one entry per handle.

@@ -666,6 +666,9 @@
 	/// <summary>
 	/// A list of descriptors keyed by handle, stored in a synchronized ArrayList. SyncRoot returns
 	/// this list object rather than the inner list's root, and IsSynchronized reports false.
+	/// Lookups and check-then-change steps hold the inner list's root, the lock the synchronized
+	/// wrapper itself takes, so each runs as one step against Clear, Insert and Remove.
+	/// Enumeration walks a copy of the list made when it starts.
 	/// </summary>
 	[Serializable]
 	public class CallDescriptorList : ICollection
@@ -707,18 +710,26 @@
 		/// </summary>
 		public void Add( CallDescriptor desc )
 		{
-			int indx = IndexOf( desc.Handle );
-			if( indx < 0 )
-				m_list.Add( desc );
-			else
-				m_list[indx] = desc;
+			// The lookup and the write share one lock, so two threads adding the same handle
+			// cannot both append.
+			lock( m_list.SyncRoot )
+			{
+				int indx = IndexOf( desc.Handle );
+				if( indx < 0 )
+					m_list.Add( desc );
+				else
+					m_list[indx] = desc;
+			}
 		}
 
 		public void RemoveAt( int index )
 		{
-			if( index >= Count || index < 0 )
-				throw new IndexOutOfRangeException( "The supplied index is out of range" );
-			m_list.RemoveAt( index );
+			lock( m_list.SyncRoot )
+			{
+				if( index >= Count || index < 0 )
+					throw new IndexOutOfRangeException( "The supplied index is out of range" );
+				m_list.RemoveAt( index );
+			}
 		}
 
 		public void Remove( CallDescriptor desc )
@@ -738,15 +749,21 @@
 		{
 			get 
 			{ 
-				if( index >= Count || index < 0 )
-					throw new IndexOutOfRangeException( "The supplied index is out of range" );
-				return (CallDescriptor)m_list[index];
+				lock( m_list.SyncRoot )
+				{
+					if( index >= Count || index < 0 )
+						throw new IndexOutOfRangeException( "The supplied index is out of range" );
+					return (CallDescriptor)m_list[index];
+				}
 			}
 			set 
 			{
-				if( index >= Count || index < 0 )
-					throw new IndexOutOfRangeException( "The supplied index is out of range" );
-				m_list[index] = value;
+				lock( m_list.SyncRoot )
+				{
+					if( index >= Count || index < 0 )
+						throw new IndexOutOfRangeException( "The supplied index is out of range" );
+					m_list[index] = value;
+				}
 			}
 		}
 
@@ -755,10 +772,13 @@
 		/// </summary>
 		public CallDescriptor Find( int handle )
 		{
-			foreach( CallDescriptor desc in m_list )
-			{
-				if( desc.Handle == handle )
-					return desc;
+			lock( m_list.SyncRoot )
+			{
+				foreach( CallDescriptor desc in m_list )
+				{
+					if( desc.Handle == handle )
+						return desc;
+				}
 			}
 			return null;
 		}
@@ -781,20 +801,26 @@
 
 		public int IndexOf( int handle )
 		{
-			for( int i = 0; i < m_list.Count; i++ )
-			{
-				if( handle == ((CallDescriptor)m_list[i]).Handle )
-					return i;
+			lock( m_list.SyncRoot )
+			{
+				for( int i = 0; i < m_list.Count; i++ )
+				{
+					if( handle == ((CallDescriptor)m_list[i]).Handle )
+						return i;
+				}
 			}
 			return -1;
 		}
 
 		public bool Contains( CallDescriptor desc )
 		{
-			for( int i = 0; i < m_list.Count; i++ )
-			{
-				if( desc.Handle == ((CallDescriptor)m_list[i]).Handle )
-					return true;
+			lock( m_list.SyncRoot )
+			{
+				for( int i = 0; i < m_list.Count; i++ )
+				{
+					if( desc.Handle == ((CallDescriptor)m_list[i]).Handle )
+						return true;
+				}
 			}
 			return false;
 		}
@@ -823,7 +849,9 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return m_list.GetEnumerator();
+			// The caller's loop body runs outside any lock taken here, so it walks a shallow
+			// copy. The synchronized wrapper makes that copy under its own lock.
+			return ((ArrayList)m_list.Clone()).GetEnumerator();
 		}
 
 		#endregion /IEnumerable Implementation 
@@ -835,7 +863,7 @@
 		{
 			StringBuilder strBld = new StringBuilder();
 
-			foreach( CallDescriptor desc in m_list )
+			foreach( CallDescriptor desc in this )
 			{
 				strBld.Append( desc.ToString() );
 				strBld.Append( "\n" );
